A weather configuration is meant to stand for one location, given by its postal code and country code. Yet the class gives no way to ask whether a configuration is for a given location, or whether two configurations cover the same place. Every caller has to compare the raw strings itself. That is easy to get wrong: "ch" against "CH", or a postal code with a stray space from an XML file, counts as a different place. I want the configuration itself to answer these location questions consistently, ignoring case and surrounding whitespace. A configuration that lacks either code should never match any location.

The class holds a `PostalCode` and a `CountryCode` as plain strings. The header comment says these identify the location the settings belong to. Nothing in the class uses them that way, though. The properties are bare getters and setters. The copy constructor copies them across unchanged. The only things that resemble identity are the `EntityKey` and the schedule key. Anyone who wants to find the configuration for a place, or to stop two configurations being made for the same place, must compare the two strings by hand. In the program the loader fills these codes straight from XML with `GetString`, and tests set values like "8001" and "CH" through object initialisers. So the values arrive exactly as typed, with whatever case and whitespace the source carried.

The weakness is that the class owns the idea of "location" but offers no behaviour for it. Take a configuration with PostalCode "8001" and CountryCode "CH". A caller that asks about " 8001 " and "ch" with a plain `==` or `string.Equals` gets false today, although it clearly means the same place. A configuration whose PostalCode is null and whose CountryCode is "CH" is worse. A naive comparison with another half-filled configuration could call them equal and treat two unrelated records as one location.

I want three small things. First, a read-only `HasLocation` that is true only when both codes are non-blank. Second, `IsForLocation(postalCode, countryCode)`, which checks this configuration against a pair of codes. Third, `IsSameLocation(other)`, which checks it against another configuration. Both comparisons trim the values and compare them with `StringComparison.OrdinalIgnoreCase`. With the same example configuration, `IsForLocation(" 8001 ", "ch")` returns true under the new code. `IsForLocation("8002", "CH")` returns false.

One obvious alternative is to normalise in the setters: trim the codes and upper-case the country code when they are assigned. I am not doing that. The loader writes the values back to XML with `SetValue("PostalCode", ...)` and `SetValue("CountryCode", ...)`. Changing what the getters return would change the stored data and what every existing caller reads. Matching on normalised values while storing what was given leaves the stored format and all current reads exactly as they are. It also keeps the normalisation in one place.

The other alternative is to override `Equals` and `GetHashCode` on location. That would be wrong for this class. Identity here is the `EntityKey`, and two configurations with different keys are different records even when they point at the same postal code. A separate, clearly named location check keeps the two notions apart. The copy constructor with `copyKeys` false already shows that a copy is meant to be its own entity. `IsSameLocation` will say explicitly in its summary that keys, schedules and the other settings are not compared.

The edge cases need a clear rule, and I want one rule for all of them. If this configuration lacks either code, `IsForLocation` returns false whatever it is given, so a configuration without a location matches nothing. If the codes passed in are null or whitespace, they normalise to an empty string. Since this configuration's own codes are then known to be non-blank, they cannot match. That makes the check symmetric: `IsSameLocation` between a complete and an incomplete configuration is false from either side. Two incomplete configurations also never match each other, which is the case a naive comparison gets wrong. A null `other` returns false rather than throwing, because "is this the same location as nothing" has an obvious answer.

The normalisation is a tiny private static helper, `NormalizeCode`. It maps null to `string.Empty` and otherwise returns the trimmed string. It does not touch inner whitespace or change characters beyond what the case-insensitive comparison ignores. Postal code formats differ by country, and I do not want to guess at rules like stripping inner spaces. Only `System` is needed for `StringComparison`, and the file already imports it.

I will also put short summaries on `PostalCode` and `CountryCode`. They say the values are stored as given and that location matching ignores case and surrounding whitespace. Then nobody reading the properties expects them to come back normalised. The header comment gains a sentence about the new location matching, so its description of the class stays complete. The default constructor and the copy constructor stay as they are. `HasLocation` is computed from the fields, so a copy reports the same value as its source without any extra copying.

Callers are unaffected. The object initialisers in the tests, the loader reading and writing each property, and the controller using `Key.Id` all behave exactly as before. The new members are purely additive, and none of the existing properties changes its getter or setter.

Tests should pin down these cases:
- matching with different case and padding, such as "8001"/"CH" against " 8001 "/"ch", returns true;
- a different postal code with the same country returns false;
- a configuration with a null or whitespace postal code has `HasLocation` false and matches nothing, even the identical pair of codes;
- `IsSameLocation(null)` is false;
- two configurations built with `new WeatherConfiguration { PostalCode = "8001", CountryCode = "CH" }` but carrying different keys still report the same location.

A copy made with `copyKeys` false should report the same location as its source while having a fresh key. That confirms location and identity are independent.

@@ -2,7 +2,9 @@
  * Holds the weather collection settings for one location, identified by postal and country code.
  * These settings are the enabled flag, the last intake time, an end-date flag and a
  * WeatherCollectionSchedule. The default constructor gives a new key and a default schedule, so
- * Schedule is non-null until it is replaced.
+ * Schedule is non-null until it is replaced. Location matching compares the postal and country
+ * codes ignoring case and surrounding whitespace; a configuration without both codes matches no
+ * location.
  */
 using System;
 using alnevan.galnelio.entity;
@@ -27,11 +29,17 @@
 		    get { return _key; }
 		    set { _key = value; }
 	    }
+        /// <summary>
+        /// Stored as given. Location matching ignores case and surrounding whitespace.
+        /// </summary>
         public string PostalCode
         {
             get { return _postalCode; }
             set { _postalCode = value; }
         }
+        /// <summary>
+        /// Stored as given. Location matching ignores case and surrounding whitespace.
+        /// </summary>
         public string CountryCode
         {
             get { return _countryCode; }
@@ -56,6 +64,13 @@
         {
             get { return _endDateExists; }
             set { _endDateExists = value; }
+        }
+        /// <summary>
+        /// True when both the postal code and the country code are set to non-blank values.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return !string.IsNullOrWhiteSpace(_postalCode) && !string.IsNullOrWhiteSpace(_countryCode); }
         }
         #endregion
 
@@ -85,5 +100,41 @@
             EndDateExists = weatherConfiguration.EndDateExists;
         }
         #endregion
+
+        #region Location Matching
+        /// <summary>
+        /// True when this configuration has a location and its codes equal the given ones, ignoring
+        /// case and surrounding whitespace. A configuration without a location matches nothing.
+        /// </summary>
+        public bool IsForLocation(string postalCode, string countryCode)
+        {
+            if (!HasLocation)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeCode(_postalCode), NormalizeCode(postalCode), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(NormalizeCode(_countryCode), NormalizeCode(countryCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the other configuration is for the same location as this one. Keys, schedules
+        /// and the other settings are not compared.
+        /// </summary>
+        public bool IsSameLocation(WeatherConfiguration other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return IsForLocation(other.PostalCode, other.CountryCode);
+        }
+        #endregion
+
+        #region Private Methods
+        private static string NormalizeCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+        #endregion
     }
 }
